On the customer layout page, the header, body and footer areas stop matching the page once a height is edited. The areas keep the sizes they had when the page was opened, and a header or footer can be made taller than the paper. A layout saved that way then makes the page fail to open.

Changing either height should resize all three areas at once. Neither height should be allowed to take more room than the page has left beside the other one and the body spacing. A saved layout that is already too tall should still open, with an empty body, so it can be corrected.

The constructor works out three sizes from the page size and the two layout heights, hands each one to its panel, and that is the only time in this code that a panel's Size is set. The HeaderHeight and FooterHeight setters store the new height in the layout, mark the page as modified and raise a notification, but they leave the panels alone. So the layout and the panels agree only until the first edit.

The second half of the problem is the bound. Both setters run the value through Math.Max with zero, so there is a floor but no ceiling. The view feeds them by adding the vertical drag distance to the current header height, or subtracting it from the current footer height, so a long drag can ask for more than the page holds. The setter accepts that and writes it to the layout.

The two faults meet in the constructor. The body height is the page height minus header, footer and BodySpacing, and it goes straight into a Size. The WPF Size constructor rejects a negative width or height with an ArgumentException. A layout whose header and footer together outgrow the page therefore cannot be opened again on that page, which is the worst outcome, because opening it is how a user would repair it.

Take a page 1000 high with a header of 100 and a footer of 60, so the body is 830. Setting HeaderHeight to 150 today stores 150, while the header panel stays at 100 and the body at 830. With the new behaviour the layout holds 150, the header panel becomes 150 and the body becomes 780, with the footer still at 60.

Now set HeaderHeight to 1200 on the same page. Today 1200 is stored, and the next construction computes 1000 - 1200 - 60 - 10 = -270 for the body and throws. With a ceiling the most the header can take is 1000 - 60 - 10 = 930, so 930 is stored and the body lands exactly on zero. A value of -5 still ends as 0.

I want the limit in one place, since the two setters need the same rule with the sides swapped. LimitHeight takes the requested height and the height on the opposite side, and the order of its operations matters: the ceiling first, the zero floor last. If the opposite side alone already fills the page, the available room is negative, and applying the floor last turns that into zero instead of storing a negative height.

The sizing belongs in one method as well, ResizePanels, used by the constructor and by both setters, so the arithmetic cannot drift between opening and editing. One alternative is to have each setter adjust only its own panel and the body, but that would repeat the body formula in several spots for no gain. Another is to rebuild the whole page on each change; that is heavier than needed during a drag, and recreating panels would discard the ones the page already holds.

ResizePanels needs to reach the panels after construction. The constructor currently sets Size through locals of type PrintPanel and then assigns them to _header, _body and _footer, which are probably inherited and may be declared with a more general type. I keep three readonly PrintPanel references of the page's own and still assign the same objects to the existing fields, so whatever reads those fields keeps getting the same panels.

For a layout that is already too tall I floor the body at zero and leave the saved heights as they are. With 700 and 400 on a 1000-high page, the body comes out at -110 today and construction fails; afterwards the body is 0, and the header and footer panels keep 700 and 400. They add up to more than the page, so they probably overlap, but the page opens. Silently rewriting the layout on open would be worse, because the same layout might be meant for larger paper and nobody has edited anything. The first footer drag then pulls the footer down to 1000 - 700 - 10 = 290. The floor also absorbs a tiny negative rounding remainder when a height sits exactly at its limit.

Inside the setters the comparison against the stored value stays after the limiting. Once a header is at 930, dragging further produces 930 again, so there is no new modification flag and no notification. When a value does change, I resize the panels before OnPropertyChanged, so anything reacting to the notification finds panels that already match the new height. Setting Size is probably enough for a panel to lay itself out again, but that still has to be checked against PrintPanel, as its constructor use comes before any refresh.

The comments have to follow. The summary at the top describes the setters as writing clamped values and flagging the page, which would leave out the resizing. The remark in the HeaderHeight setter mentions only the zero clamp, so it needs the upper limit too. The worked body example with 830 moves along with the calculation it explains, and gains a word about the zero floor. The note that _layout must be assigned early remains true, because the sizing still reads both heights from it.

Tests should pin the panel sizes after a header change and after a footer change, the body included, and the 930 ceiling for the 1000/60 page. They should also check that repeating an over-limit value raises no second notification, that a negative value still stores 0, and that an ordinary layout opens with the same three sizes as before. A last case should open the 700/400 layout, expect an empty body with the stored heights untouched and the page not flagged by its own setters, and then confirm that a footer change settles at 290.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable print page from a customer layout. The constructor splits the page height
  * into header, body and footer PrintPanels, and Build refreshes them. The HeaderHeight and
- * FooterHeight setters write clamped values back into the layout and flag the page as modified.
+ * FooterHeight setters limit the value to the room left on the page, write it back into the
+ * layout, resize the panels to match and flag the page as modified.
  * IsModified and ResetModified combine and clear that flag together with the base class's own.
  */
 using System;
@@ -19,6 +20,10 @@
         private const double BodySpacing = 10d;
 
         private readonly ICustomerLayout _layout;
+        // The same panels as _header, _body and _footer, kept here so they can be resized.
+        private readonly PrintPanel _headerPanel;
+        private readonly PrintPanel _bodyPanel;
+        private readonly PrintPanel _footerPanel;
         private bool _isModified;
 
         public CustomerLayoutPage(Size pageSize, ICustomerLayout layout)
@@ -30,25 +35,19 @@
             _customerLayout = layout;
             PrintPanel.IsEditable = true;
 
-            var size = new Size(pageSize.Width, HeaderHeight);
-            var header = new PrintPanel(_layout.PrintItemsHeader, _printContext, PrintMode.Header);
-            header.Size = size;
-            header.Name = "Header";
-            _header = header;
+            _headerPanel = new PrintPanel(_layout.PrintItemsHeader, _printContext, PrintMode.Header);
+            _headerPanel.Name = "Header";
+            _header = _headerPanel;
 
-            // The body gets whatever height is left after header, footer and BodySpacing: a
-            // 1000-high page with a 100 header and a 60 footer gives 1000 - 100 - 60 - 10 = 830.
-            size = new Size(pageSize.Width, PageSize.Height - HeaderHeight - FooterHeight - BodySpacing);
-            var body = new PrintPanel(_layout.PrintItems, _printContext, PrintMode.Body);
-            body.Size = size;
-            body.Name = "Body";
-            _body = body;
+            _bodyPanel = new PrintPanel(_layout.PrintItems, _printContext, PrintMode.Body);
+            _bodyPanel.Name = "Body";
+            _body = _bodyPanel;
 
-            size = new Size(pageSize.Width, FooterHeight);
-            var footer = new PrintPanel(_layout.PrintItemsFooter, _printContext, PrintMode.Footer);
-            footer.Size = size;
-            footer.Name = "Footer";
-            _footer = footer;
+            _footerPanel = new PrintPanel(_layout.PrintItemsFooter, _printContext, PrintMode.Footer);
+            _footerPanel.Name = "Footer";
+            _footer = _footerPanel;
+
+            ResizePanels();
 
             CanEdit = true;
         }
@@ -77,13 +76,15 @@
             get { return _layout.HeaderHeight; }
             set
             {
-                // Negative heights are clamped to zero, so setting -5 stores 0. An unchanged value
-                // neither marks the page modified nor raises a notification.
-                double height = Math.Max(0d, value);
+                // Negative heights are clamped to zero, so setting -5 stores 0, and heights beyond
+                // the room left by the footer are cut to that room. An unchanged value neither
+                // marks the page modified nor raises a notification.
+                double height = LimitHeight(value, FooterHeight);
                 if (!_layout.HeaderHeight.Equals(height))
                 {
                     _layout.HeaderHeight = height;
                     _isModified = true;
+                    ResizePanels();
                     OnPropertyChanged(nameof(HeaderHeight));
                 }
             }
@@ -94,11 +95,12 @@
             get { return _layout.FooterHeight; }
             set
             {
-                double height = Math.Max(0d, value);
+                double height = LimitHeight(value, HeaderHeight);
                 if (!_layout.FooterHeight.Equals(height))
                 {
                     _layout.FooterHeight = height;
                     _isModified = true;
+                    ResizePanels();
                     OnPropertyChanged(nameof(FooterHeight));
                 }
             }
@@ -109,5 +111,27 @@
             base.ResetModified();
             _isModified = false;
         }
+
+        /// <summary>
+        /// Limits a header or footer height to the room left beside the opposite one.
+        /// </summary>
+        private double LimitHeight(double height, double oppositeHeight)
+        {
+            // Zero is applied last, so an opposite side that already fills the page leaves 0
+            // and not a negative height.
+            double available = PageSize.Height - oppositeHeight - BodySpacing;
+            return Math.Max(0d, Math.Min(height, available));
+        }
+
+        private void ResizePanels()
+        {
+            // The body gets whatever height is left after header, footer and BodySpacing: a
+            // 1000-high page with a 100 header and a 60 footer gives 1000 - 100 - 60 - 10 = 830.
+            // A stored layout that is too tall for the page leaves an empty body.
+            double bodyHeight = Math.Max(0d, PageSize.Height - HeaderHeight - FooterHeight - BodySpacing);
+            _headerPanel.Size = new Size(PageSize.Width, HeaderHeight);
+            _bodyPanel.Size = new Size(PageSize.Width, bodyHeight);
+            _footerPanel.Size = new Size(PageSize.Width, FooterHeight);
+        }
     }
 }
